A coroutine can wait for one bundle load operation at a time, and the operation only ever says whether it is finished. A scene that starts several loads has to yield on each in turn, and a loading screen has nothing to draw a bar from. We want to wait on a set of already started operations with a single yield, and to read how far any operation or set has got as a fraction from 0 to 1. An operation that knows no better may stay at 0 until done; the manifest load should report real progress. Existing loads must behave as they do today.

The contract of a load operation is small. It can be updated, it can be asked whether it is done, and through its enumerator side it keeps a coroutine waiting until the answer is yes. Both abstract members, Update and IsDone, return a bool. Nothing between "not yet" and "finished" can be expressed, and nothing here stands for more than one load.

That is awkward for anyone who starts several loads together. LoadEnvironment asks the manager for a material asset, and LoadLevelAsync hands back an operation for a level; a screen that wants both has to write one yield after another and keep its own tally. The loads still overlap, so little time is lost, but the caller has no single thing to wait on and no number to show. I want both from the same abstraction, because a combined progress figure makes sense only if each operation can give its own.

For the single operation I add a virtual Progress property to the base class whose default derives from IsDone: 1 when done, 0 otherwise. Making it abstract, like its neighbours, would force every subclass to supply it, and AssetBundleLoadLevelOperation and AssetBundleLoadAssetOperationFull live elsewhere and would stop compiling. A virtual default leaves them valid and truthful, if coarse. They can override it later when someone wants finer steps for them.

The manifest operation can do better straight away. It already works with m_Request, which comes from LoadAssetAsync and is therefore a Unity asynchronous operation with a progress value of its own. While the request exists and the operation is not done, I return that value. Before the request exists, the bundle itself is probably still being fetched, and I fall back to the base answer. The fallback matters in one more case: if IsDone can report true without a request, for instance after a failed download, the result is 1 and not a bar stuck at 0. So 1 means finished, not necessarily successful, and the comment on the property says so.

For the set I add a class that is itself a load operation, AssetBundleLoadGroupOperation. A static helper that runs a loop over yields would serve the waiting part, but it would have no place to hang a progress value and could not be passed where an operation is expected. Deriving from the base class gives yielding for free and lets one group contain another, with the inner group's fraction feeding the outer one.

The main decision is who updates the members. AssetBundleManager calls Update on its operations and acts on the returned bool. If the group also called Update on its members, each would be driven twice, and for the manifest operation that could mean publishing the manifest object twice. So the group only watches. Its own Update returns the negation of IsDone, which agrees with the convention of returning false once finished, and it needs no registration with the manager to be yielded on. The price is that an operation nobody updates may never finish inside a group, which is equally true when it is yielded on alone.

IsDone on the group removes each finished member from a pending list and reports whether the list is empty. I prefer this to looping over a fixed array on each poll, because the members' IsDone is arbitrary code; it may well do some work or log a failure when asked, and a group waiting on one slow load should not keep questioning those that finished long ago. The original count is kept separately, so finished members still count in full towards the fraction.

The fraction is the number of finished members plus the progress of the pending ones, divided by that count. Take a group of three: one already done, a level load still at 0, and a manifest load whose request reports 0.5. Today the caller gets three separate answers, true, false and false, and no number. With the group, IsDone is false, one member has left the pending list, and Progress is (1 + 0 + 0.5) / 3, which is 0.5. Members weigh equally; I do not know bundle sizes here, so the bar shows completed loads and not bytes.

Two edges need care. An empty group has nothing pending, so IsDone is true and Progress returns 1 before any division by zero can occur. A null member counts as finished, since yielding null from a coroutine does not hold it up beyond a frame either; throwing in the middle of polling would be harsher than the hand-written sequence it replaces. The list is copied from the argument array, so changing that array afterwards has no effect on the group.

Existing callers should notice nothing. The manifest operation's Update keeps its result and its moment of publishing, the constructor call in the manager still matches, and LoadedAssetBundle is not involved. I only have to check that no subclass elsewhere already has a member called Progress, which would hide the new one with a compiler warning. The header comment gains a mention of both additions.

A test should use a small fake operation with a settable done flag, a settable progress and a counter of IsDone calls. It should pin down that the group stays unfinished until the last member is done, that Update is never called on members, that a finished member is not asked again, that two members at 1 and 0.5 give 0.75, and that an empty group is done at 1. One more check on the base default, 0 before and 1 after, covers every operation that does not override it.

@@ -1,12 +1,15 @@
 /*
  * Load operations that a coroutine can yield on: MoveNext returns true until IsDone reports true,
- * so the coroutine waits while the operation is unfinished. Subclasses supply Update and IsDone.
+ * so the coroutine waits while the operation is unfinished. Subclasses supply Update and IsDone,
+ * and may override Progress when they know more than done or not done.
  * The simulation variant wraps an object that is already available and is done at once. The
  * manifest operation publishes the loaded AssetBundleManifest to AssetBundleManager once its
- * request finishes. LoadedAssetBundle pairs a bundle with a reference count.
+ * request finishes. The group operation waits for several operations with a single yield.
+ * LoadedAssetBundle pairs a bundle with a reference count.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssetBundles
@@ -29,6 +32,11 @@
         public abstract bool Update();
 
         public abstract bool IsDone();
+
+        /// <summary>
+        /// Fraction from 0 to 1. It is 1 once the operation is done, whether or not it succeeded.
+        /// </summary>
+        public virtual float Progress => IsDone() ? 1f : 0f;
     }
 
     public abstract class AssetBundleLoadAssetOperation : AssetBundleLoadOperation
@@ -82,6 +90,60 @@
             else
                 return true;
         }
+
+        public override float Progress
+        {
+            get
+            {
+                // Without a request there is nothing finer to report than done or not done.
+                if (m_Request == null || IsDone())
+                    return base.Progress;
+                return m_Request.progress;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for several operations at once. It only watches its members: each one is still updated
+    /// by whoever started it, so the group can be yielded on without being registered anywhere.
+    /// </summary>
+    public class AssetBundleLoadGroupOperation : AssetBundleLoadOperation
+    {
+        private readonly List<AssetBundleLoadOperation> m_Pending;
+        private readonly int m_TotalCount;
+
+        public AssetBundleLoadGroupOperation(params AssetBundleLoadOperation[] operations)
+        {
+            m_Pending = new List<AssetBundleLoadOperation>(operations);
+            m_TotalCount = operations.Length;
+        }
+
+        public override float Progress
+        {
+            get
+            {
+                // An empty group is done, so the division below never sees a zero count.
+                if (IsDone())
+                    return 1f;
+
+                float sum = m_TotalCount - m_Pending.Count;
+                foreach (AssetBundleLoadOperation operation in m_Pending)
+                    sum += operation.Progress;
+                return sum / m_TotalCount;
+            }
+        }
+
+        public override bool Update()
+        {
+            return !IsDone();
+        }
+
+        public override bool IsDone()
+        {
+            // Finished members are dropped and not asked again; a null member has nothing to wait for.
+            m_Pending.RemoveAll(operation => operation == null || operation.IsDone());
+            return m_Pending.Count == 0;
+        }
     }
 
     public class LoadedAssetBundle
